Merely looking at a scroll message in the editor can change which image it uses. If a stored image number is no longer in the image list, the editor selects the last image instead and writes that number over the stored one. A number whose image shares its name with an earlier image is replaced by the earlier one. Viewing must leave stored numbers alone: a missing image should show an empty preview and no chosen name, with "None" still available to clear it. The Net4, Uni8 and Uni10 lists must likewise stop jumping to their last entry when a number is missing.

The trouble starts in GetSelectImage. It raises nSelectIndex once per row and returns when a row's column 0 equals the requested number. If no row matches, the loop ends with nSelectIndex equal to the row count, the preview is blanked, and the method ends. The row count is also the position of the last row, so a failed search and a hit on the last row leave the same value behind.

SetcomboNoIndex trusts that value. Anything other than zero is used as the position for comboNo, so after a miss the combo moves to the last image. That move raises comboNo_SelectedIndexChanged, which treats it like a pick by the user: it shows the image and calls SetImageNo with that image's number. The stored number is gone, although nobody chose anything.

Take a list with numbers 3, 7 and 12 and a current slot holding 9. Under the present lines the count ends at 3, comboNo goes to its fourth entry, which is image 12 after "None", and the slot becomes 12. If the user then presses OK, the message is probably saved with the wrong image. With the new lines nSelectIndex ends at -1, comboNo has nothing selected, the preview is empty and the slot still holds 9.

The second route to the same damage is the way comboNo_SelectedIndexChanged finds its row. It compares column 1 with the combo text and stops at the first match. Suppose images 3 and 12 are both named "Logo" and the slot holds 12. GetSelectImage finds 12 correctly and comboNo moves to its entry, but the handler then meets image 3 first and stores 3. Choosing the second "Logo" by hand has the same result, so that image cannot be picked from the combo at all.

The position already identifies the row. Combo entries are added in list order after "None", so entry n belongs to row n minus one. I use SelectedIndex for the lookup instead of the name. In the "Logo" example the handler now reads the row for 12 and stores 12 again, which changes nothing. I keep an upper bound check against m_aImageList.Count, so that an entry without a row still blanks the preview and leaves the slot alone, as an unmatched name does today.

For a miss in the general list I considered resetting nSelectIndex to zero. That would stop the overwrite, but SetcomboNoIndex leaves comboNo alone on zero, so the combo would keep the name belonging to the slot viewed before. If it stood on "None", the user could not clear the stale number either, because choosing the entry that is already selected raises no change event. Selecting "None" from code is worse, since the handler answers index 0 with SetImageNo(0) and wipes the number.

So a miss is recorded as -1, which WinForms already understands as no selection. SetcomboNoIndex needs no new condition, because -1 passes its test against zero. The handler gets an explicit branch for a negative index that blanks the preview and does not touch the slot. From that state, picking "None" is a real change of index, so it clears the slot as the user would expect.

A state without a selection does affect one neighbouring path. When the user moves to an empty slot, comboImageNo_SelectedIndexChanged puts comboNo back on "None", but only if m_aImageList has rows. With an empty list, a slot holding 9 now leaves comboNo blank, and going on to an empty slot would keep it blank. I test whether comboNo has entries instead. "None" is there once the combo is filled, so the reset works with an empty list too, and writing 0 into a slot that already holds 0 does no harm.

The three media lists share the miss problem in GetSelectImageNet4, GetSelectImageUni8 and GetSelectImageUni10: the preview is blanked while the position stays at the row count. When the names are loaded, that position is below the combo's item count, because "None" adds one, so the check in SetcomboxImageNoIndexNet4 lets it through and the last entry is selected. The media handlers of this form pass a row's type and number on through calls such as SetImageNoUni8, so the stored media number is probably overwritten in the same way.

For these lists I reset the position to zero and do not use -1. Their selection handlers are a separate matter, and whether they cope with an index of -1 still has to be checked; one that indexes a row straight from the combo would fail. Zero is already a value that the three index-setting methods skip, so nothing new reaches those handlers. The cost is that the media combo keeps whatever entry it had while its preview is empty. Since the stored number is no longer exposed to a selection made by the code, I accept that here.

Both comboNo_SelectedIndexChanged and GetSelectImage contain the same steps for a found row: dispose the old image if no other preview shows it, decode the bytes, choose zoom or centring, assign the picture and store the number. Once both work from a row, there is no reason to keep two copies, so I move the steps into one private method taking the row. The cast of column 4, the size test and the assignment of a null image after failed decoding stay as they are. I leave the media previews out of it, because they also test for a file on disk and for DBNull.

Existing callers keep their signatures. SetcomboNoIndex1, called from the media handlers, and the GetSelectImage variants used while values are applied behave as before whenever the number is found and names are unique. The search button still selects by name through comboNo, so with duplicate names it still lands on the first one; it only receives a name, and that is an explicit choice by the user. Any other code that reads nSelectIndex directly should be checked for the new -1.

Several comments become untrue and have to follow. The file header describes the count as always leading to a combo entry, the summary of GetSelectImage says a miss leaves the row count, and the summary of comboNo_SelectedIndexChanged says the first of several equal names wins. The index-setting methods should also say what a miss looks like to them, since the general list and the media lists now signal it differently on purpose.

A test should pin down the stored numbers more than the visuals. With rows 3, 7 and 12, a slot holding 9 must still hold 9 after it is selected, with comboNo at -1 and an empty preview; picking "None" must then set it to 0. A slot holding 7 must give position 2 and stay 7. With 3 and 12 sharing a name, a slot holding 12 must stay 12, and picking the second entry must store 12. An empty list followed by a move to an empty slot must end on "None". For each media list, a missing number must leave the position at 0 and the combo where it was.

@@ -6,8 +6,10 @@
  * plus the row's position in the list. The GetSelectImage methods walk a list, counting rows into
  * nSelectIndex or its Net4, Uni8 and Uni10 counterparts. They show the matching row's bytes in a
  * preview and pass its number on through SetImageNo or the SetImageNo* and SetMediaInfo* methods,
- * and the index-setting methods then use that count to select the combo entry. A single m_Image
- * field is shared by all four preview boxes.
+ * and the index-setting methods then use that count to select the combo entry. When no row matches,
+ * nSelectIndex becomes -1, which deselects comboNo, and the three counterparts become 0, which
+ * leaves their combos alone; the stored number is kept either way. A single m_Image field is shared
+ * by all four preview boxes.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,9 @@
     /// <summary>
     /// nSelectIndex is the one-based row position left by GetSelectImage. It lines up with comboNo
     /// because RefreshImageCombox puts "None" at index 0 and the names after it in list order. Zero
-    /// means comboNo is left alone.
+    /// means comboNo is left alone. After a miss it is -1, which leaves comboNo with no entry
+    /// selected, so that no other image is taken for the missing one and "None" can still be picked
+    /// to clear the slot.
     /// </summary>
     private void SetcomboNoIndex()
     {
@@ -166,8 +170,9 @@
         }
       }
 
-      // When no row matched, the preview is cleared, nothing is recorded, and nSelectIndexNet4 is
-      // left at the row count.
+      // When no row matched, the preview is cleared and nothing is recorded. The position goes back
+      // to 0, because the row count reached by the loop would select the last image instead.
+      nSelectIndexNet4 = 0;
       nImageNo = 0;
       pictureBoxImageNet4.Image = null;
     }
@@ -210,6 +215,11 @@
       SetMediaInfo(comboBoxSelImageFieldNo.SelectedIndex, m_Media_Type, SetImageNo);
     }
 
+    /// <summary>
+    /// Moves the Net4 image combo to the position left by GetSelectImageNet4. Zero, which also
+    /// stands for a number that is not in the list, and a position at or past the item count leave
+    /// the combo alone.
+    /// </summary>
     private void SetcomboxImageNoIndexNet4()
     {
       if (nSelectIndexNet4 != 0 && nSelectIndexNet4 < comboBoxImageNoNet4.Items.Count)
@@ -295,6 +305,8 @@
         }
       }
 
+      // No row matched, so there is no position to select.
+      nSelectIndexUni8 = 0;
       nImageNo = 0;
       pictureBoxImageUni8.Image = null;
     }
@@ -335,8 +347,9 @@
     }
 
     /// <summary>
-    /// A zero position is skipped because index 0 is "None". A position at or past the item count,
-    /// which happens when the Uni8 image directory is missing, is skipped too.
+    /// A zero position is skipped because index 0 is "None"; GetSelectImageUni8 also leaves zero
+    /// when the number is not in the list. A position at or past the item count, which happens when
+    /// the Uni8 image directory is missing, is skipped too.
     /// </summary>
     private void SetcomboxImageNoIndexUni8()
     {
@@ -422,6 +435,8 @@
         }
       }
 
+      // No row matched, so there is no position to select.
+      nSelectIndexUni10 = 0;
       nImageNo = 0;
       pictureBoxImageUni10.Image = null;
     }
@@ -461,6 +476,10 @@
       SetMediaInfoUni10(comboBoxSelImageFieldNoUni10.SelectedIndex, m_Media_Type, SetImageNo);
     }
 
+    /// <summary>
+    /// Same rule as SetcomboxImageNoIndexNet4: zero, left after a number that is not in the list,
+    /// and a position at or past the item count leave the combo alone.
+    /// </summary>
     private void SetcomboxImageNoIndexUni10()
     {
       if (nSelectIndexUni10 != 0 && nSelectIndexUni10 < comboBoxImageNoUni10.Items.Count)
@@ -703,60 +722,35 @@
 
     /// <summary>
     /// Handles a pick in comboNo. "None" clears the preview and writes 0 into the current slot.
-    /// Otherwise the row is found by comparing column 1 with the combo text, so with duplicate
-    /// names the first row wins; its image is shown and its number stored in the slot.
+    /// Otherwise the row is taken by position, one below the combo index, so that images sharing a
+    /// name stay distinct; its image is shown and its number stored in the slot.
     /// </summary>
     private void comboNo_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int nImageNo = 0;
-      if (comboNo.SelectedIndex == 0)
-      {
-        nImageNo = 0;
+      int nPosition = comboNo.SelectedIndex;
+      if (nPosition == 0)
+      {
         pictureBoxImage.Image = null;
         SetImageNo(0);
         return;
       }
 
-      foreach (ArrayList array in m_aImageList)
-      {
-        if (array[1].ToString() == comboNo.Text)
-        {
-          if (m_Image != null && !IsImageShownByOtherPreview(pictureBoxImage))
-          {
-            m_Image.Dispose();
-          }
-
-          m_Image = SlpUtils.GetImageFromBytes((byte[])array[4]);
-          if (m_Image != null)
-          {
-            if (m_Image.Width > pictureBoxImage.Width || m_Image.Height > pictureBoxImage.Height)
-            {
-              pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            else
-            {
-              pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
-          }
-
-          // The preview takes m_Image even when decoding returned null, which empties the box; in
-          // that case the size mode keeps its previous value.
-          pictureBoxImage.Image = m_Image;
-          nImageNo = Convert.ToInt32(array[0]);
-          SetImageNo(nImageNo);
-          return;
-        }
-      }
-
-      // When no name matched, the preview is cleared and the slot is left unchanged.
-      nImageNo = 0;
-      pictureBoxImage.Image = null;
+      // With no entry selected (-1), or an entry without a row, the preview is cleared and the slot
+      // is left unchanged. This keeps a number whose image is missing from the list.
+      if (nPosition < 0 || nPosition > m_aImageList.Count)
+      {
+        pictureBoxImage.Image = null;
+        return;
+      }
+
+      ShowImageRow((ArrayList)m_aImageList[nPosition - 1]);
     }
 
     /// <summary>
     /// Handles a change of slot, and index 0 does nothing. For a slot holding a number, that image
-    /// is loaded and comboNo moved to its row. For an empty slot, comboNo is reset to "None" and
-    /// the preview cleared, but only when m_aImageList has rows.
+    /// is loaded and comboNo moved to its row, or left without a selection when the number is not
+    /// in the list. For an empty slot, comboNo is reset to "None" and the preview cleared, provided
+    /// comboNo has been filled.
     /// </summary>
     private void comboImageNo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -774,7 +768,8 @@
       }
       else
       {
-        if (!(m_aImageList == null) && !(m_aImageList.Count < 1))
+        // "None" is listed even when there are no images, so the entry count decides here.
+        if (comboNo.Items.Count > 0)
         {
           comboNo.SelectedIndex = 0;
           pictureBoxImage.Image = null;
@@ -783,9 +778,9 @@
     }
 
     /// <summary>
-    /// Same search as GetSelectImageNet4 but over m_aImageList with no file check, storing the
-    /// found number into the current slot via SetImageNo. On a miss, nSelectIndex is left at the
-    /// row count.
+    /// Same search as GetSelectImageNet4 but over m_aImageList with no file check, showing the
+    /// found row through ShowImageRow. On a miss, the preview is cleared, the slot keeps its
+    /// number, and nSelectIndex is -1 so that SetcomboNoIndex deselects comboNo.
     /// </summary>
     private void GetSelectImage(int nIdex)
     {
@@ -794,7 +789,6 @@
         return;
       }
 
-      int nImageNo = 0;
       nSelectIndex = 0;
 
       foreach (ArrayList item in m_aImageList)
@@ -802,33 +796,45 @@
         nSelectIndex++;
         if (nIdex == Convert.ToInt32(item[0]))
         {
-          if (m_Image != null && !IsImageShownByOtherPreview(pictureBoxImage))
-          {
-            m_Image.Dispose();
-          }
-
-          m_Image = SlpUtils.GetImageFromBytes((byte[])item[4]);
-          if (m_Image != null)
-          {
-            if (m_Image.Width > pictureBoxImage.Width || m_Image.Height > pictureBoxImage.Height)
-            {
-              pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            else
-            {
-              pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
-          }
-
-          pictureBoxImage.Image = m_Image;
-          nImageNo = Convert.ToInt32(item[0]);
-          SetImageNo(nImageNo);
+          ShowImageRow(item);
           return;
         }
       }
 
-      nImageNo = 0;
+      // The row count reached by the loop is the position of the last image, so it must not stay.
+      nSelectIndex = -1;
       pictureBoxImage.Image = null;
+    }
+
+    /// <summary>
+    /// Shows the image of one m_aImageList row in pictureBoxImage and stores the row's number in
+    /// the current slot via SetImageNo. The old m_Image is disposed only when no other preview box
+    /// shows it.
+    /// </summary>
+    private void ShowImageRow(ArrayList row)
+    {
+      if (m_Image != null && !IsImageShownByOtherPreview(pictureBoxImage))
+      {
+        m_Image.Dispose();
+      }
+
+      m_Image = SlpUtils.GetImageFromBytes((byte[])row[4]);
+      if (m_Image != null)
+      {
+        if (m_Image.Width > pictureBoxImage.Width || m_Image.Height > pictureBoxImage.Height)
+        {
+          pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+        else
+        {
+          pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+      }
+
+      // The preview takes m_Image even when decoding returned null, which empties the box; in that
+      // case the size mode keeps its previous value.
+      pictureBoxImage.Image = m_Image;
+      SetImageNo(Convert.ToInt32(row[0]));
     }
 
     /// <summary>
